Every race test here starts from fresh prefs, plays one race and checks what was saved. Nothing checks that a second session on the same prefs builds on what the first one saved: coins, XP, win and loss records, and challenge progress. That carry-over is the core promise of the save data, and a regression there, such as a second race overwriting instead of adding, would go unnoticed. Add cases that play two races in a row on one prefs, one pair won and one pair lost, and check that the saved totals add up.

Each test builds a prefs value with Host.Save or Host.FastCar and plays one scripted race through Host.Run. It then checks the printed lines and reads the result back with Host.Load from the same prefs. Because Host.Load reads what Host.Run left behind, Host.Run must write its results back into that prefs. So running Host.Run twice on one prefs should play two sessions in a row. No test does that today. A save layer that resets or overwrites the records on each session instead of adding to them would pass every test here, since each test only ever sees one increment from a known start.

The numbers for a two-session check already follow from the existing tests. A won race with FastCar prefs shows GoldText "1500" after Collect, and the boost test's comment puts the start at 1000 coins, so a win pays 500. The win also saves 25 XP and sets _Records.Won and _Records.CompletedAll to 1. A lost race on Host.Save prefs pays 25 coins onto the starting 1000 and sets _Records.Lose to 1. With the five-race challenge, one win shows ProgressText0 "%20".

For two wins on one FastCar prefs, the second session should start from 1500 coins and 25 XP. Its output should show GoldText "2000" and ProgressText0 "%40", and Host.Load should give 2000 gold, 50 XP, and Won and CompletedAll of 2. Under the present tests nothing ever reaches these values. A save that started each session from the initial data would give 1500, 25 and 1 again, and no assertion would notice.

For two losses on one Host.Save prefs, the second session's output still shows MatchResultLose and Payout "25 COINS". The saved data should hold 1050 gold, a Lose record of 2 and a Won record of 0. The Won check guards against a second session miscounting a loss as a win once records already exist.

Both new cases have to replay scripts that today are written inline. The lost-race script sits as a verbatim string inside QuickRaceLostInFirstGearPays25AndASwipeDownInNeutralDoesNothing. The tail that shows PanelRaceFinished, clicks Collect, waits 2 and shows PanelMenu is appended inline in QuickRaceWonByShiftingAtTheRedLinePays500. Copying both into the new tests would leave two versions of each script to keep in step. If one drifts, the two-session tests would quietly test a different flow than the one-race tests. So I lift them into two private constants, LoseScript and CollectWin. The existing tests use the constants too.

The text of each constant is exactly what the tests pass today, including the leading newline and the eight-space indentation inside the verbatim strings. So Host.Run receives character for character the same script. In the won test, the two Replace calls apply only to the string from Host.Race, and the tail is concatenated afterwards. With the constant the expression keeps that order, so the PowerShift and FireworkColorful insertions cannot touch the Collect tail. That matches the present behaviour, since the tail contains neither "wait 1.28" nor "wait 11.5" anyway.

I keep the lost test's comment about part 0 and part 1 as it is. The split on "> show PanelGame" still works on the same output, and the constant still holds the one show PanelGame that separates the countdown from the race.

I considered running two races inside a single Host.Run script instead, by appending a second Host.Race after the Collect tail. That would depend on Host.Race starting cleanly from the menu rather than from app launch, which I would still have to check. It also would not exercise the save and reload path between sessions, which is the point here. Two separate Host.Run calls on one prefs rely only on what the file already relies on: that Host.Run persists into prefs and Host.Load reads it.

The win pair uses the same Host.Pair of challenges as the first test, so the five-race challenge progress can be checked across sessions. I leave out the seeded achievements entry because achievements are not what this case is about, and a count near the five-win threshold would only add noise. I only check the output of the second session. The first session's output is already covered by the existing one-race test, and checking it again would add no new facts.

Some values I deliberately do not assert. Fifty XP after two wins should stay below the first level, because 90 saved XP did not level up before the 25-XP win in the level-up test. But the exact threshold is not pinned anywhere here, so I check only the XP amount and not the level. For the lost pair I do not check XP, since no current test shows what a loss awards.

The header comment explains how the tests drive races and cut output. It should also say that each Host.Run saves into the same prefs, so two runs on one prefs act as consecutive sessions. The next reader then knows the new tests depend on that on purpose.

No existing assertion is dropped or loosened. The two refactored tests compare the same lines against the same expected strings, and the new cases only add checks. If the save layer ever starts resetting records, coins or challenge progress between sessions, the new tests fail on Won, Lose, Gold, XP or ProgressText0, with values of 1, 1500, 25 or "%20" where 2, 2000, 50 and "%40" are expected.

@@ -3,13 +3,38 @@
  * printed screen lines and the UserData that Host.Load reads back from the same prefs.
  * Host.Race(Host.FastShifts) gives a winning race script, which tests extend by string replacement
  * or by appending commands. The output is cut at echoed commands such as "> show PanelGame" so a
- * test can check what was shown before and after a step.
+ * test can check what was shown before and after a step. Each Host.Run saves back into the same prefs,
+ * so running it twice on one prefs plays two sessions in a row and their results add up.
  */
 using Xunit;
 using static Challenges.Challenge;
 
 public class RaceTests
 {
+    // Appended after a won race script: collects the payout and goes back to the menu.
+    private const string CollectWin = @"
+        show PanelRaceFinished
+        click Collect
+        wait 2
+        show PanelMenu";
+
+    // Starts a quick race, tries to swipe down in neutral, then stays in first gear until the
+    // race is lost and collects the payout.
+    private const string LoseScript = @"
+        wait 4
+        click QuickGame
+        wait 3.2
+        swipe down
+        wait 0.2
+        show CurrentGear
+        swipe up
+        wait 4
+        show PanelGame
+        wait 26
+        show PanelRaceFinished
+        click Collect
+        wait 1";
+
     [Fact]
     public void QuickRaceWonByShiftingAtTheRedLinePays500()
     {
@@ -20,11 +45,7 @@
         string prefs = Host.FastCar(u => { }, prefsData);
         // Replace changes every match, so a PowerShift show goes before each "wait 1.28", and
         // "wait 11.5" becomes 5 + 6.5 seconds: the same span, with a firework show in between.
-        string output = Host.Run(prefs, Host.Race(Host.FastShifts).Replace("wait 1.28", "show PowerShift\nwait 1.28").Replace("wait 11.5", "wait 5\nshow FireworkColorful\nwait 6.5") + @"
-        show PanelRaceFinished
-        click Collect
-        wait 2
-        show PanelMenu");
+        string output = Host.Run(prefs, Host.Race(Host.FastShifts).Replace("wait 1.28", "show PowerShift\nwait 1.28").Replace("wait 11.5", "wait 5\nshow FireworkColorful\nwait 6.5") + CollectWin);
         Assert.Equal("PowerShift", Host.Line(output, "PowerShift"));
         Assert.Equal("MatchResultWin", Host.Line(output, "MatchResultWin"));
         Assert.Null(Host.Line(output, "MatchResultLose"));
@@ -45,23 +66,29 @@
     }
 
     [Fact]
+    public void TwoWonRacesInTwoSessionsAddUpInTheSavedPrefs()
+    {
+        var prefsData = Host.Pair(new Challenges.Challenge(Type.CompleteXQuickRaces, 5), new Challenges.Challenge(Type.XPerfectShifts, 10));
+        string prefs = Host.FastCar(u => { }, prefsData);
+        Host.Run(prefs, Host.Race(Host.FastShifts) + CollectWin);
+        string output = Host.Run(prefs, Host.Race(Host.FastShifts) + CollectWin);
+        // The second session starts from the 1500 coins and 25 XP the first one saved, so its
+        // win lands on 2000 coins and 50 XP, and the five-race challenge stands at two of five.
+        Assert.Equal("MatchResultWin", Host.Line(output, "MatchResultWin"));
+        Assert.Equal("GoldText \"2000\"", Host.Line(output, "GoldText"));
+        Assert.Equal("ProgressText0 \"%40\"", Host.Line(output, "ProgressText0"));
+        UserData saved = Host.Load(prefs);
+        Assert.Equal(2000, saved.Amount(UserData.CurrencyTypes.Gold));
+        Assert.Equal(50, saved.Amount(UserData.CurrencyTypes.XP));
+        Assert.Equal(2, saved._Records.Won);
+        Assert.Equal(2, saved._Records.CompletedAll);
+    }
+
+    [Fact]
     public void QuickRaceLostInFirstGearPays25AndASwipeDownInNeutralDoesNothing()
     {
         string prefs = Host.Save(u => { });
-        string output = Host.Run(prefs, @"
-        wait 4
-        click QuickGame
-        wait 3.2
-        swipe down
-        wait 0.2
-        show CurrentGear
-        swipe up
-        wait 4
-        show PanelGame
-        wait 26
-        show PanelRaceFinished
-        click Collect
-        wait 1");
+        string output = Host.Run(prefs, LoseScript);
         // Part 0 is the countdown, where the swipe down in neutral leaves the gear at N; part 1
         // comes after the swipe up into first gear.
         string[] hud = output.Split("> show PanelGame");
@@ -77,6 +104,21 @@
         UserData saved = Host.Load(prefs);
         Assert.Equal(1025, saved.Amount(UserData.CurrencyTypes.Gold));
         Assert.Equal(1, saved._Records.Lose);
+    }
+
+    [Fact]
+    public void TwoLostRacesInTwoSessionsAddUpInTheSavedPrefs()
+    {
+        string prefs = Host.Save(u => { });
+        Host.Run(prefs, LoseScript);
+        string output = Host.Run(prefs, LoseScript);
+        // Each lost race pays 25 coins on top of what the session before it saved.
+        Assert.Equal("MatchResultLose", Host.Line(output, "MatchResultLose"));
+        Assert.Equal("Payout \"25 COINS\"", Host.Line(output, "Payout"));
+        UserData saved = Host.Load(prefs);
+        Assert.Equal(1050, saved.Amount(UserData.CurrencyTypes.Gold));
+        Assert.Equal(2, saved._Records.Lose);
+        Assert.Equal(0, saved._Records.Won);
     }
 
     [Fact]
